Log query settings are turned into criteria without any check that they make sense for the chosen filter or path. A USER filter with no user id, a DATE filter with no dates or with the start after the end, a start id above the end id, or a negative line count or offset all go straight to the device library. The legacy path also passes counts above the MA2G log line limit. Both conversions should reject such settings with one clear message listing every problem, and callers should be able to get that list up front without an exception.

Today ToSigmaCriteria always calls SetFilter with LogFilter and then copies the fields that filter uses. It never looks at their values. With LogFilter USER and UserId left at its empty default, the criteria goes out with SetUserId(""). With DATE and both dates empty, SetDateFrom and SetDateTo each get "". With ID, a StartLogId above EndLogId is copied as is. The device either returns nothing or does something unexpected, and nothing on this side says why.

Paging has the same gap. Both paths only compare LineCount with zero, and the Sigma path does the same for LineOffset. A negative LineCount such as -5 is not zero, so the Sigma path calls SetLogNbLine(-5), and the legacy path passes it on as well. The legacy path always calls SetLogLineOffset(LineOffset), so a negative offset goes out there too. The legacy path falls back to ValsaRenDevice.MA2G_MAX_LOG_LINES only when LineCount is zero, and its comment gives that limit as 8000. A LineCount of 10000 is passed straight through, above the limit the code itself treats as the MA2G maximum.

All of these checks depend on which conversion is used, so they belong next to the conversions. The Sigma checks follow the same switch on LogFilter. The legacy path ignores every filter field, so it only needs the paging checks plus the upper bound on LineCount. I'll add two public methods, ValidateForSigma and ValidateForLegacy. Each returns a List<string> of problems, and a shared private helper adds the negative-count and negative-offset messages. A private ThrowIfInvalid runs first in each conversion and throws InvalidOperationException with all the messages joined by spaces. InvalidOperationException fits because the fault lies in the state of this object's fields, not in an argument to the call. Listing every problem at once means a caller with two mistakes fixes both in one pass.

I considered clamping instead: raising negative values to zero and lowering an oversized legacy count to MA2G_MAX_LOG_LINES. That hides caller mistakes, and in the Sigma path it would turn an intended value into "unset". I also considered checking inside the existing switch while the criteria is being built. That would mix building with checking and leave no way to ask for the problems without building something, which a settings form probably wants in order to show messages before sending.

The zero rules need care. The file already treats zero as unset for LineCount and LineOffset, so zero stays valid everywhere and only values below zero are rejected. For the ID filter I apply the same idea to EndLogId: the check fires only when EndLogId is not zero and StartLogId is greater. So StartLogId 5 with EndLogId 0 still passes, as it does today, in case zero means an open upper end. StartLogId 10 with EndLogId 3 is rejected.

Dates are strings whose format the library defines, so I don't enforce one. The DATE filter is rejected only when both StartDate and EndDate are null or empty, which leaves room for a one-sided range. If both strings parse with DateTime.TryParse and the start is later than the end, that is reported too. If either fails to parse, nothing is said about order and the strings go through unchanged, so a format the library accepts but DateTime does not is never turned away. For USER I use string.IsNullOrEmpty, so a UserId set to null is caught as well.

STATUS, ACTION and PHOTO carry enum and boolean values whose valid ranges I can't judge from here, so they get no checks and fall into the default case with any other filter. ReadStatus is left alone too; UNKNOWN already means "no condition". The legacy bound compares LineCount with MA2G_MAX_LOG_LINES directly. The constant is already passed to SetLogNbLine in place of LineCount, so it is probably a plain integer and the comparison should compile as is.

Two examples. LogFilter USER with UserId "" and LineCount 20: today the result carries the USER filter, an empty user id and 20 lines. Afterwards ToSigmaCriteria throws with "The USER filter needs a UserId.", and ValidateForSigma returns that single message. Legacy with LineCount 10000 and LineOffset -1: today SetLogNbLine(10000) and SetLogLineOffset(-1) are both called. Afterwards ValidateForLegacy returns the negative-offset message followed by the limit message, and ToLegacyCriteria throws with both in that order. Settings that are valid today, such as LineCount 0 on the legacy path, still give exactly the same criteria.

Besides the new methods, the file needs an import of System.Collections.Generic for List<string>. The header comment has to mention the checks and the exception. The comment above the Sigma switch needs to say its fields have already been checked. The legacy example comment should say that counts above the limit are rejected. The existing comments about zero meaning unset stay true.

Callers that relied on bad settings passing through will now get an exception. That is the point of the change, but anything building criteria from user input should call the matching validation method first, or catch InvalidOperationException.

Tests should pin down each message and the order of messages. They should confirm that zero LineCount, zero LineOffset and EndLogId zero are still accepted, and that a DATE filter with only one date passes. A start date after the end date must fail only when both dates parse. The filters without checks must never add a problem. Every previously valid combination must still produce the same setter calls as before.

@@ -3,9 +3,12 @@
  * one of two ways. ToSigmaCriteria sets the chosen filter, copies only the fields that filter
  * uses, then adds paging and read status when they are set. ToLegacyCriteria ignores every filter
  * field and sets only paging, falling back to the MA2G log line limit when no count is given.
+ * Both first check the settings for their path and throw InvalidOperationException listing every
+ * problem found; ValidateForSigma and ValidateForLegacy return that list without throwing.
  */
 using Ralsalio.ValsaRen.Maci;
 using System;
+using System.Collections.Generic;
 
 namespace Domain.Helpers
 {
@@ -26,8 +29,11 @@
 
         public ICriteria ToSigmaCriteria()
         {
+            ThrowIfInvalid(ValidateForSigma());
+
             var _maciCriteria = new Criteria();
             _maciCriteria.SetFilter(LogFilter);
+            // The fields for the selected filter have already been checked by ValidateForSigma.
             // Only the fields for the selected filter are copied; for example, with LogFilter DATE
             // and UserId set, only StartDate and EndDate reach the criteria. Any other filter
             // value sets nothing beyond the filter itself.
@@ -78,10 +84,13 @@
 
         public ICriteria ToLegacyCriteria()
         {
+            ThrowIfInvalid(ValidateForLegacy());
+
             var _maciCriteria = new Criteria();
 
             // Example: LineCount 50 requests 50 lines, while LineCount 0 requests
-            // ValsaRenDevice.MA2G_MAX_LOG_LINES, which is 8000.
+            // ValsaRenDevice.MA2G_MAX_LOG_LINES, which is 8000. Counts above that limit
+            // are rejected by ValidateForLegacy.
             if (LineCount != 0)
             {
                 _maciCriteria.SetLogNbLine(LineCount);
@@ -94,5 +103,77 @@
             _maciCriteria.SetLogLineOffset(LineOffset);
             return _maciCriteria;
         }
+
+        public List<string> ValidateForSigma()
+        {
+            var problems = new List<string>();
+            AddPagingProblems(problems);
+            switch (LogFilter)
+            {
+                case OperationLogFilter.DATE:
+                    if (string.IsNullOrEmpty(StartDate) && string.IsNullOrEmpty(EndDate))
+                    {
+                        problems.Add("The DATE filter needs a StartDate or an EndDate.");
+                    }
+                    else
+                    {
+                        // Order is only checked when both dates parse; other formats pass unchanged.
+                        DateTime from;
+                        DateTime to;
+                        if (DateTime.TryParse(StartDate, out from) && DateTime.TryParse(EndDate, out to) && from > to)
+                        {
+                            problems.Add("StartDate is later than EndDate.");
+                        }
+                    }
+                    break;
+                case OperationLogFilter.USER:
+                    if (string.IsNullOrEmpty(UserId))
+                    {
+                        problems.Add("The USER filter needs a UserId.");
+                    }
+                    break;
+                case OperationLogFilter.ID:
+                    // EndLogId zero counts as unset, like the paging fields.
+                    if (EndLogId != 0 && StartLogId > EndLogId)
+                    {
+                        problems.Add("StartLogId is greater than EndLogId.");
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return problems;
+        }
+
+        public List<string> ValidateForLegacy()
+        {
+            var problems = new List<string>();
+            AddPagingProblems(problems);
+            if (LineCount > ValsaRenDevice.MA2G_MAX_LOG_LINES)
+            {
+                problems.Add("LineCount exceeds the MA2G log line limit of " + ValsaRenDevice.MA2G_MAX_LOG_LINES + ".");
+            }
+            return problems;
+        }
+
+        private void AddPagingProblems(List<string> problems)
+        {
+            if (LineCount < 0)
+            {
+                problems.Add("LineCount must not be negative.");
+            }
+            if (LineOffset < 0)
+            {
+                problems.Add("LineOffset must not be negative.");
+            }
+        }
+
+        private static void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
     }
 }
